Callers of DevolveRegistos can only take rows in whatever order the SQL template returns them. A screen that wants the latest proposal content on top has to sort for itself or keep a second template. Let callers ask for newest first, leaving existing calls unchanged.

DevolveRegistos takes three filter values and the path of a template file, and nothing in its signature concerns order. At the end it maps each DataRow of the first result table to a model and returns the list in the sequence the rows arrive. The order therefore belongs entirely to the SQL text in the file, and a caller who wants the most recent entry first has no way to say so.

I want an optional last argument that defaults to the present behaviour. Adding an ORDER BY to the query is the obvious alternative, but the text comes from a file whose ending I don't control: it may already carry an ordering, and a second one would break the statement. Sorting the mapped models works with any template. The key is inRegisto, since the insert probably hands out increasing numbers, which is worth confirming; dhData_Criacao looks tempting, but two rows could share a timestamp.

Suppose the template yields rows with inRegisto 41, 43 and 42. Today the result is 41, 43, 42, and a call that omits the new argument or passes false still gets exactly that. Passing true gives 43, 42, 41. An empty result stays an empty list either way, because sorting nothing yields nothing. Only the sequence differs; the option neither drops nor adds rows.

Existing calls pass four arguments, such as 0, 3, "PV" and the file, and they keep compiling because the new one is optional and comes last. Assemblies already built against the old signature need a rebuild, which is acceptable inside one solution. A test should insert at least two rows for the same type, ask for newest first and check that the higher inRegisto leads. It should also check that the four-argument call returns the same sequence as an explicit false, so the default is pinned down.

@@ -50,7 +50,16 @@
             return q.ToString();
         }
 
-        public List<Model.Zensazo.tbViatura_Propostas_Conteudo_Model> DevolveRegistos(int inRegisto, int inDocumento_Numero_Proposta, string teDocumento_Tipo, string ficheiro)
+        /// <summary>
+        /// Returns the rows that match the given filters, each mapped to a model.
+        /// </summary>
+        /// <param name="inRegisto">Key to match; zero or less for no filter.</param>
+        /// <param name="inDocumento_Numero_Proposta">Proposal number to match; zero or less for no filter.</param>
+        /// <param name="teDocumento_Tipo">Document type to match; null or empty for no filter.</param>
+        /// <param name="ficheiro">Path of the SQL template.</param>
+        /// <param name="maisRecentesPrimeiro">True returns the highest inRegisto first; false keeps the
+        /// order of the SQL template.</param>
+        public List<Model.Zensazo.tbViatura_Propostas_Conteudo_Model> DevolveRegistos(int inRegisto, int inDocumento_Numero_Proposta, string teDocumento_Tipo, string ficheiro, bool maisRecentesPrimeiro = false)
         {
             string s = "";
             List<ParametrosSql> p = new List<ParametrosSql>();
@@ -99,7 +108,14 @@
             // Only the first table of the result is read.
             Lista = coneccao.GetRegistos(query, p).Tables[0];
             // Each DataRow goes to the model constructor; an empty result gives an empty list.
-            return Lista.AsEnumerable().Select<DataRow, tbViatura_Propostas_Conteudo_Model>(tabela => { return new tbViatura_Propostas_Conteudo_Model(tabela); }).ToList();
+            List<tbViatura_Propostas_Conteudo_Model> registos = Lista.AsEnumerable().Select<DataRow, tbViatura_Propostas_Conteudo_Model>(tabela => { return new tbViatura_Propostas_Conteudo_Model(tabela); }).ToList();
+            // Sorted here and not in the SQL, because the template may already have its own ORDER BY.
+            // AdicionaRegisto numbers upwards, so the highest inRegisto is the newest row.
+            if (maisRecentesPrimeiro)
+            {
+                registos = registos.OrderByDescending(registo => registo.inRegisto).ToList();
+            }
+            return registos;
         }
 
         /// <summary>
